An upload operation carries separate texts for success, failure and cancellation, but nothing on the operation says which one applies once it is over. Starting it yields only a task, so every caller has to work out the ending itself and can easily show the wrong text, for example treating a timeout as a user cancellation. We want a way to run an operation after which it can be asked how it ended and which of its three texts fits. Exceptions must still reach the caller, a concrete operation must be able to state its own ending, and existing ways of starting operations must keep working.

The base class already assumes that an operation has three possible endings: it holds CancelMessage, SuccessMessage and FailureMessage side by side. What it lacks is any record of which ending took place. StartAsync is abstract and returns a Task of UploadOperation, so the caller gets an operation back and still has to decide alone which text belongs on screen. The knowledge is split: the operation owns the wording, while whoever awaits it owns the decision.

That decision is less obvious than it looks. An OperationCanceledException does not always mean that the user cancelled. A network timeout commonly surfaces as TaskCanceledException, which derives from it, even though the caller's token was never triggered. A caller with a plain catch for cancellation would then show CancelMessage for what is really a failure. I want this distinction made once, next to the texts it selects.

I add a small nested enum, OperationOutcome, with NotFinished, Succeeded, Cancelled and Failed, plus an Outcome property and an OutcomeMessage property that maps the outcome to one of the existing texts. Before anything is settled, OutcomeMessage is null, which is more honest than defaulting to any of the three. If a concrete operation never fills in a text, null comes back for that outcome too, because the base has no wording of its own to offer.

The outcome has to be recorded somewhere. Making StartAsync a concrete method and moving the work into a new abstract method would cover every existing call, but it would break the classes that override it; SchemaUploader does so today, and SchemeUploader also derives from this base. So StartAsync keeps its signature and stays abstract, and a new RunAsync wraps it with the same parameters and the same default token. Code that calls StartAsync directly gets what it gets now, only without a base-recorded outcome. Callers can move to RunAsync one at a time.

Inside RunAsync the outcome is first set back to NotFinished, so a second run does not show the ending of the first. A normal return settles as Succeeded. An OperationCanceledException settles as Cancelled only when the supplied token has been cancelled, and every other exception settles as Failed. Both handlers rethrow with a bare throw, so the exception type and its stack information still reach the caller. Because StartAsync is called inside the try of an async method, an exception thrown before its first await is recorded in the same way.

The wrapper cannot know everything. An operation may catch its own errors and return normally, or it may be cancelled through something other than the token, such as its progress popup. For these cases ReportOutcome lets the concrete class state the ending, and the first report stands: the wrapper uses the same method, so its own conclusion does not replace an earlier one. The price is that an operation that reports success and then throws during cleanup stays Succeeded while the exception still propagates. I accept that, since the implementer said explicitly that the work was done.

The convention that a normal return means success now stands in the documentation of StartAsync. It still has to be checked whether the existing uploaders swallow errors; if they do, they should call ReportOutcome before their callers switch to RunAsync, or a failed upload would be announced as successful. The outcome is also kept on the object on which RunAsync is called. StartAsync may return a different operation, and I neither copy the outcome to it nor replace the returned value.

Take an operation whose texts are "Done", "Stopped" and "Error" for success, cancellation and failure. If StartAsync throws an IOException, today the caller gets only the exception; through RunAsync it gets the same exception, Outcome is Failed and OutcomeMessage is "Error". If a TaskCanceledException comes from a timeout while the token is untouched, the result is again Failed and "Error". With the token cancelled, the same exception gives Cancelled and "Stopped".

A test needs only a small derived class whose StartAsync returns or throws on demand. It should pin down the normal return, a general exception, and cancellation with and without a cancelled token, checking each time that the original exception arrives. It should also cover an operation that reports Failed and returns normally, which must stay Failed, and a failed run followed by a successful one on the same object, which must end as Succeeded.

@@ -1,6 +1,7 @@
 using ZennoDor;
 using Newtonsoft.Json;
 
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,6 +38,7 @@
 
     internal string ResultPrefix;
     internal string ProgressTitle;
+    // Тексты итога: подходящий из них выбирает OutcomeMessage
     internal string CancelMessage;
     internal string SuccessMessage;
     internal string FailureMessage;
@@ -48,6 +50,24 @@
     internal string DetailText;
 
     /// <summary>
+    /// Возможные итоги операции
+    /// </summary>
+    internal enum OperationOutcome { NotFinished, Succeeded, Cancelled, Failed }
+
+    /// <summary>
+    /// Итог последнего запуска операции
+    /// </summary>
+    internal OperationOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Текст, соответствующий итогу, или null, если итога еще нет
+    /// </summary>
+    internal string OutcomeMessage =>
+        Outcome == OperationOutcome.Succeeded ? SuccessMessage :
+        Outcome == OperationOutcome.Cancelled ? CancelMessage :
+        Outcome == OperationOutcome.Failed ? FailureMessage : null;
+
+    /// <summary>
     /// Событие которое сигнализирует, была ли остановленна задача
     /// </summary>
     protected ManualResetEvent UploadGate = new ManualResetEvent(false);
@@ -56,6 +76,15 @@
     /// Всплывающее окно прогресса операции
     /// </summary>
     protected IAsyncProgressPopup ProgressPopup = new AsyncProgressPopup();
+
+    /// <summary>
+    /// Сообщает итог операции. Действует первое сообщение за запуск
+    /// </summary>
+    protected void ReportOutcome(OperationOutcome outcome)
+    {
+        if (Outcome == OperationOutcome.NotFinished)
+            Outcome = outcome;
+    }
 
     internal static readonly JsonSerializer Serializer = JsonSerializer.Create(new JsonSerializerSettings()
     {
@@ -71,6 +100,31 @@
     /// <param name="fileNames">Список имен</param>
     /// <param name="desktop">Рабочий стол схемы</param>
     /// <param name="token">Токен отмены</param>
-    /// <returns>Задача с результатом операции</returns>
+    /// <returns>Задача с результатом операции. Обычное завершение считается успехом, если через ReportOutcome не сообщен другой итог</returns>
     internal abstract Task<UploadOperation> StartAsync(string[] fileNames, DesktopStore desktop, CancellationToken token = default);
+
+    /// <summary>
+    /// Выполняет StartAsync и запоминает итог в Outcome этого объекта. Исключения передаются вызывающему
+    /// </summary>
+    internal async Task<UploadOperation> RunAsync(string[] fileNames, DesktopStore desktop, CancellationToken token = default)
+    {
+        Outcome = OperationOutcome.NotFinished;
+        try
+        {
+            UploadOperation result = await StartAsync(fileNames, desktop, token);
+            ReportOutcome(OperationOutcome.Succeeded);
+            return result;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            ReportOutcome(OperationOutcome.Cancelled);
+            throw;
+        }
+        catch
+        {
+            // сюда попадает и отмена без участия токена, например таймаут
+            ReportOutcome(OperationOutcome.Failed);
+            throw;
+        }
+    }
 }
